In the structure editor, the only way to rename a structure is to double-click it. Someone working from the keyboard has to reach for the mouse, although the same control already handles many shortcuts.

Pressing F2 with a structure selected should open the same rename window that the double click opens. The key should do this only in the structure editor, and not while the project is read-only or its application is running. In every other case, including when a variable is selected, F2 should keep doing whatever it does today. Double-click renaming must behave as before.

Renaming a structure lives in DictionaryRenameStruct, and its own summary describes it as the handler for a double click. It reads the selected symbol from the inner editor, leaves if there is no project or the symbol is not a program structure, and otherwise goes on to ask for a new name. Nothing in that method depends on the mouse, so a keyboard route needs only a trigger and a clear rule for when it applies.

The key handler is the natural place for the trigger. Before it hands a key to CmdKeyProcessor.DefaultKeyProcess, it deals with the keys it knows itself. F2 is not named among the shortcuts in its summary, so today the key presumably falls through to that call and then possibly to the base handling. I put the F2 test just ahead of that call, so that a structure rename takes the key first and everything else still arrives where it arrives now.

The rule has to be narrow. The struct tab creates this control with the struct editor flag set, while the tools pane and the auxiliaries view create it as a plain dictionary, so F2 must check UseAsStructEditor. I also want it to respect IsReadOnlyProject and IsApplicationRun, because a new way to change a project should not open in states where the project is not meant to be changed. I keep those three conditions in one small private property. The double click does not go through it, because its behaviour is meant to stay the same, and tightening it would be a separate decision.

The handler also needs to know whether a structure is selected before it takes the key. If it simply called the rename method and returned, F2 on a variable would be swallowed with no effect. So I move the lookup into GetSelectedStructName, which returns the name or null, and let both the key handler and DictionaryRenameStruct use it. That keeps one definition of what can be renamed. Copying the test into the handler would be shorter at first, but the two copies could drift apart.

Take a structure called Motor, selected in an editable project that is not running. Today F2 goes on to DefaultKeyProcess and no rename window opens from here. With the new lines GetSelectedStructName returns "Motor" and the rename is started. Now take a selected member called Speed that is not itself a structure name: IsProgramStructure gives false, the helper returns null, and F2 continues to DefaultKeyProcess exactly as before. Ctrl+F2 continues as well, because the modifiers must be None.

The rename window is modal, and opening it from inside the preview of a key press would hold that key message until the user closes the window, after which F2 would still be delivered to the editor. I therefore post the call with BeginInvoke, so the key press is finished first. DictionaryRenameStruct reads the selection again when it runs, so a selection that has changed in the meantime is handled by the same null check. What the inner editor does with F2 on a structure row by itself still has to be checked by hand.

An empty symbol name needs a decision, since F2 can be pressed with nothing selected, while a double click normally lands on something. The helper treats a null or empty name as no structure and does not pass it to the project. For the double click this only means that an empty name stops a step earlier, which should make no practical difference.

A test should pin down that F2 starts the rename for a structure in the struct editor, and that it passes through for a variable, for a plain dictionary, for a read-only project, for a running application and with any modifier held. It should also confirm that a double click on Motor still opens the window, and that a double click on Speed still does nothing.

@@ -113,6 +113,12 @@
             get { return Project != null && Project.ReadOnly; }
         }
 
+        private bool CanRenameByKey
+        {
+            // The rename shortcut is offered only where the project may be changed.
+            get { return UseAsStructEditor && !IsReadOnlyProject && !IsApplicationRun; }
+        }
+
         public bool IsApplicationRun
         {
             get { return Project != null && Project.IsProjectApplicationRun; }
@@ -243,7 +249,8 @@
         /// <summary>
         /// Protected function called when preview Key is pressed. Handles the Ctrl+Z (undo),
         /// Ctrl+Y (redo), Ctrl+C (copy), Ctrl+V (paste), Ctrl+X (cut), Ctrl+Ins (copy), Shift+Ins (paste),
-        /// Shift+Del (cut), F11 (debug), Ctrl+F11 (debug), F5 (run), F7 (build) options
+        /// Shift+Del (cut), F2 (rename structure, struct editor only), F11 (debug), Ctrl+F11 (debug),
+        /// F5 (run), F7 (build) options
         /// </summary>
         /// <param name="e">The event variable holding all the information</param>
         protected override void OnPreviewKeyDown(System.Windows.Forms.PreviewKeyDownEventArgs e)
@@ -312,6 +319,16 @@
                     innerEditor.Copy();
                     innerEditor.Paste();
                 }
+                return;
+            }
+
+            // F2 is taken only when a structure can be renamed; otherwise it is passed on below.
+            if (e.Modifiers == WfKeys.None && e.KeyCode == WfKeys.F2 && CanRenameByKey &&
+                GetSelectedStructName() != null)
+            {
+                // The rename window is modal, so it is posted to open after this key press has
+                // been processed.
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(DictionaryRenameStruct));
                 return;
             }
 
@@ -658,25 +675,35 @@
 
 
         /// <summary>
-        /// This function handles the double click on a struct in the struct editor.
+        /// This function gets the name of the struct that is selected in the inner editor.
+        /// </summary>
+        /// <returns>null if there is no project or the selected symbol is not a struct</returns>
+        private string GetSelectedStructName()
+        {
+            if (innerEditor == null || Project == null)
+            {
+                return null;
+            }
+
+            string structName = innerEditor.GetSymbolName();
+            if (string.IsNullOrEmpty(structName))
+            {
+                return null;
+            }
+
+            return Project.IsProgramStructure(structName) ? structName : null;
+        }
+
+        /// <summary>
+        /// This function handles the double click and the F2 key on a struct in the struct editor.
         /// It opens a window to allow you to rename the struct.
         /// </summary>
         private void DictionaryRenameStruct()
         {
-            if (innerEditor == null)
-            {
-                return;
-            }
-
-            string structName = innerEditor.GetSymbolName();
-            if (Project == null)
-            {
-                return;
-            }
-
             // Only names that the project reports as program structures can be renamed; other
             // symbols are ignored.
-            if (!Project.IsProgramStructure(structName))
+            string structName = GetSelectedStructName();
+            if (structName == null)
             {
                 return;
             }
